Pausing only works through the on-screen pause and resume buttons. There is no keyboard shortcut, even though the game is otherwise played entirely from the keyboard. If the player alt-tabs away or the window loses focus, the arm and the game keep running. I would like a key, Escape by default and changeable in the Inspector, that toggles between playing and paused. I would also like the game to pause itself when the window loses focus, with an Inspector switch to turn that off. Neither should do anything on the instructions, win or game over screens.

Today the controller changes pause state in only two places. `PauseGame` sets `GameState` to `PAUSED`, sets `Time.timeScale` to 0 and calls `UpdateUI`. `UnpauseGame` sets `PLAYING`, restores a time scale of 1 and refreshes the UI. Both are reached only through the `INPUT_PauseGame` and `INPUT_UnpauseGame` wrappers, which are meant for UI buttons. The instructions tell the player to use J, K, L and Space, so hands are on the keyboard the whole time, yet leaving the game means reaching for the mouse. Nothing reacts to the window losing focus either, so the game keeps running while the player is elsewhere.

I want one method that decides what a toggle means, so the key handler and any future button share the same rule. `TogglePause` switches on `GameState`. `PLAYING` calls `PauseGame` and `PAUSED` calls `UnpauseGame`. Every other state falls through and does nothing. This matters because `UnpauseGame` sets the state to `PLAYING` unconditionally. A naive "if paused unpause, else pause" would let Escape jump from `INSTRUCTIONS` or `GAME_OVER` straight into a frozen pause screen, or later into play. I also add an `INPUT_TogglePause` wrapper next to the others, matching how the existing button hooks are named, so a single button can be wired to it in the scene.

The key check belongs in `Update`, which already runs every frame and only writes the score text and handles the screenshot queue. `Update` keeps being called while `Time.timeScale` is 0, so pressing the key again while paused still reaches `TogglePause` and resumes. I use `Input.GetKeyDown` rather than `GetKey` so a held key toggles once, not every frame. The key itself is a public `KeyCode` field, `PauseKey`, defaulting to `KeyCode.Escape`. A designer can then move it if Escape clashes with something, for example a WebGL build where Escape leaves fullscreen. It sits beside `SkipInstructionsInEditor` under the Variables header.

For focus loss I use Unity's `OnApplicationFocus(bool hasFocus)` message. It acts only when focus is lost, `PauseOnFocusLost` is true and the state is `PLAYING`, and then it calls `PauseGame`. I considered `OnApplicationPause` as well. On desktop it does not fire on alt-tab, while focus does, and on mobile both fire, so focus alone covers the case. I deliberately do nothing when focus comes back. The player returns to the pause screen and resumes when ready, which is the point of pausing. Unity also sends `OnApplicationFocus(true)` at startup, and the `!hasFocus` condition makes that a no-op.

Some examples. With the state at `PLAYING` and Escape pressed, nothing happens today and the arm keeps moving. With the change, `GameState` becomes `PAUSED`, `Time.timeScale` becomes 0 and the pause screen is shown. Pressing Escape again gives `PLAYING` and a time scale of 1. With the state at `WIN`, Escape leaves everything untouched in both versions. If the window loses focus while `PLAYING` and `PauseOnFocusLost` is true, the state goes to `PAUSED`. With the switch off, or in `INSTRUCTIONS`, nothing changes.

Existing callers are unaffected. `PauseGame`, `UnpauseGame`, `Win`, `GameOver` and the `INPUT_` methods keep their bodies and names. The program's tests drive the controller through calls like `INPUT_UnpauseGame()` and `Win()`, and those still produce the same states. `ArmJoint` already gates on `GameState != GameStates.PLAYING`, so the arm stops when either new path pauses the game, with no change needed there.

The one risk is the editor. Clicking into the Inspector while testing takes focus away from the Game view and will now pause the game. That is why `PauseOnFocusLost` is a public switch rather than hard-wired, and a developer who finds it annoying can untick it on the controller.

A test should pin down that `TogglePause` from `PLAYING` gives `PAUSED` with a time scale of 0, and that a second call restores `PLAYING` and 1. It should check that `TogglePause` from `INSTRUCTIONS`, `WIN` and `GAME_OVER` leaves the state unchanged. It should also check that sending a focus loss while playing pauses only when the switch is on, and that a focus gain never unpauses.

@@ -45,6 +45,11 @@
 
     public bool SkipInstructionsInEditor = true;
 
+    // Key that toggles between playing and paused
+    public KeyCode PauseKey = KeyCode.Escape;
+    // Automatically pause while playing when the window loses focus
+    public bool PauseOnFocusLost = true;
+
     public bool UsesScore = false;
     public float Score = 0f;
     public string ScoreFormat = "0";
@@ -127,6 +132,11 @@
     {
         Refs.obj.ScoreText.text = Score.ToString(ScoreFormat);
 
+        if (Input.GetKeyDown(PauseKey))
+        {
+            TogglePause();
+        }
+
         if (LastScreenshotCapturedIndex < ScreenshotResolutions.Count)
         {
             int x = Screen.width;
@@ -144,6 +154,14 @@
         }
 	}
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && PauseOnFocusLost && GameState == GameStates.PLAYING)
+        {
+            PauseGame();
+        }
+    }
+
 	public void PauseGame()
 	{
 		GameState = GameStates.PAUSED;
@@ -165,6 +183,24 @@
     public void INPUT_UnpauseGame()
     {
         UnpauseGame();
+    }
+
+    // Only switches between PLAYING and PAUSED, other states are left alone
+    public void TogglePause()
+    {
+        switch (GameState)
+        {
+            case GameStates.PLAYING:
+                PauseGame();
+                break;
+            case GameStates.PAUSED:
+                UnpauseGame();
+                break;
+        }
+    }
+    public void INPUT_TogglePause()
+    {
+        TogglePause();
     }
 
     public void INPUT_OpenTwitter()
